Two rules in the login handler are each written out twice. The fallback destination after sign-in (empty for admin logins, the services application path for everyone else) is spelled out both where the form is read and where the final target is picked. Issuing a token and storing it in a cookie is also repeated step by step for the regular and the SSL cookie. Each rule should be stated once, so the copies cannot drift apart. Cookies, tokens, redirect targets and failure behaviour must stay exactly as they are.

The choice between an empty target and ServicesApplicationPath appears as the same conditional in two places. The constructor uses it when the form carries no redirect value, and GetRedirectTarget uses it again when the stored target is not accepted. The only thing tying them together is a comment on GetRedirectTarget saying it falls back to the same defaults as the constructor. That is a promise kept by hand: anyone who changes one expression has to read that comment and remember the other.

The second repetition sits in ValidateNonAdminRequest. After a successful check it builds a Token from username, password and a client ID, wraps its string form in an HttpCookie and adds that to the response. Then it reuses the same local variable and does all of it again for the SSL cookie. Only the cookie name and the client ID differ, yet the reader has to compare four dense lines to find that out, and reassigning token makes it easy to pair the wrong token with the wrong cookie in a later change.

For the default target I want a private property, DefaultRedirectTarget, next to the cookie name properties, since it is the same sort of small value that depends on the kind of login. The constructor then reads it after the null-coalescing operator, and GetRedirectTarget reads it as its fallback. One detail matters: the constructor expression uses the parameter isAdminLogin, while a property can only see the field. The field therefore has to be assigned before the form is read. It is, and I say so in the comment there, because moving that assignment later would quietly give admin logins the non-admin default.

For the cookies, a private IssueTokenCookie taking the cookie name and the client ID is enough. It reads username and password from the fields, as the present lines do, so it uses whatever they hold once AuthenticateUser has returned true. That is worth preserving, since the operating-system path probably rewrites a plain name to a machine-qualified one. Passing the credentials as arguments would only add noise to both calls.

I considered folding the admin branch into the same helper, but it issues an AdminToken, built from different arguments, and sets a single cookie. Sharing would leave a wrapper around one line. I also considered moving the redirect assignment out of the validation methods into their caller. In ValidateNonAdminRequest it runs inside the try block, so an exception there currently ends in a false result; moving it would change that, so it stays put.

Order is the main thing to keep in the cookie part. Today the first token is created and its cookie added before the second token is created. If creating the second one throws, the empty catch swallows it, the method returns false, and the first cookie is already on the response. Two successive helper calls inside the same try keep that sequence. Creating both tokens up front would look tidy but would alter that case.

Some values make the equivalence concrete. An admin login posted without a redirect field stores an empty string now, and DefaultRedirectTarget also yields an empty string for it. A non-admin login without the field stores ServicesApplicationPath; if that is "/rest/services", both forms give "/rest/services". When the form does post a value such as "/rest/services/Roads", the default is not consulted in the constructor either way. In GetRedirectTarget, an accepted target is returned unchanged and a rejected one gives the same default as before, so collapsing the method to one conditional expression changes nothing.

A test should pin the default for both kinds of login, with the field absent and with a target that IsLocalUrl refuses, and check that the two situations agree. For a successful non-admin login it should see the regular cookie and agstoken2, each holding a token for its own client ID, added in that order. Everything new is private, so the login formatter and the handler factory, which use the constructor, Validate and the public properties, need no change.

@@ -52,9 +52,9 @@
             // Get Query params
             username = context.Request.Form["username"];
             password = context.Request.Form["password"];
-            // With no posted redirect, admin logins default to an empty target and others to the
-            // services application path.
-            redirectUrl = context.Request.Form["redirect"] ?? (isAdminLogin ? String.Empty : ServicesApplicationPath);
+            // With no posted redirect, the default for this kind of login is used. The default
+            // depends on the isAdminLogin field, so that field must be set before this line.
+            redirectUrl = context.Request.Form["redirect"] ?? DefaultRedirectTarget;
         }
 
         protected override void ProcessQueryParameter(string name, string value)
@@ -146,6 +146,17 @@
             get
             {
                 return "agstoken2";
+            }
+        }
+        /// <summary>
+        /// Target used when none was posted or the given one is not accepted: empty for admin
+        /// logins, the services application path for others.
+        /// </summary>
+        private string DefaultRedirectTarget
+        {
+            get
+            {
+                return isAdminLogin ? String.Empty : ServicesApplicationPath;
             }
         }
 
@@ -185,10 +196,8 @@
                 {
                     // Two tokens are issued from the same credentials: one for TokenClientID in
                     // the regular cookie and one for SSLTokenClientID in agstoken2.
-                    Token token = new Token(username, password, TokenClientID, null);
-                    Context.Response.Cookies.Add(new HttpCookie(CookieName, token.ToString()));
-                    token = new Token(username, password, SSLTokenClientID, null);
-                    Context.Response.Cookies.Add(new HttpCookie(SSLCookieName, token.ToString()));
+                    IssueTokenCookie(CookieName, TokenClientID);
+                    IssueTokenCookie(SSLCookieName, SSLTokenClientID);
                     base.RedirectUrl = GetRedirectTarget();
                     return true;
                 }
@@ -198,15 +207,21 @@
             return false;
         }
         /// <summary>
-        /// Only a target that IsLocalUrl accepts is used; anything else falls back to the same
-        /// defaults as the constructor.
+        /// Creates a token for the given client ID from the current credentials and adds it to the
+        /// response under the given cookie name.
+        /// </summary>
+        private void IssueTokenCookie(string cookieName, string clientID)
+        {
+            Token token = new Token(username, password, clientID, null);
+            Context.Response.Cookies.Add(new HttpCookie(cookieName, token.ToString()));
+        }
+        /// <summary>
+        /// Only a target that IsLocalUrl accepts is used; anything else falls back to
+        /// DefaultRedirectTarget.
         /// </summary>
         private string GetRedirectTarget()
         {
-            if (IsLocalUrl(redirectUrl))
-                return redirectUrl;
-
-            return isAdminLogin ? String.Empty : ServicesApplicationPath;
+            return IsLocalUrl(redirectUrl) ? redirectUrl : DefaultRedirectTarget;
         }
         private bool IsLocalUrl(string url)
         {
